The GPS sound picker shows every available sound in one list, and the only way to reach one is to scroll. It also opens at the top, even when the current choice is further down, so the checked row may be out of sight. Let the user type in the popup to narrow the list to sounds whose displayed name contains every typed word, in any order and ignoring case. Open the list at the checked sound, and return to it when it is among the matches. Typing alone must never change the choice, so OK still returns the checked sound.

The popup's adapter treats three numbers as one. A row's position is the index passed to AudioUtils for the filename, the index passed for the display name, and the value compared with mSelSound to decide the check. Count is simply the number of sounds AudioUtils reports. That is neat while every sound has a row, but it leaves no way to show fewer rows, so scrolling is the only way to find anything.

The opening position is a smaller gap with the same effect. The constructor's loop finds the sound matching the incoming filename and calls SetSelSound, and then nothing moves the list. If the match is at index 20, the adapter knows it and row 20 will draw checked, but the list still starts at row 0. The configuration screen opens this popup with the configured sound's filename, so someone who only wants to see what is set may have to hunt for it.

The central decision is to separate row position from sound index. I keep mSelSound as an index into the AudioUtils list, because that is what the matching loop produces and what the header comment promises. Beside it the adapter gets a list of the AudioUtils indices currently on show, in their existing order. Count becomes the length of that list, and everything that starts from a position goes through one small translation first.

The alternative is to store the selection as a row position and adjust it whenever the rows change. I reject that because the checked sound can disappear from view, and a position has no honest value for a row that does not exist. A stable sound index needs no adjusting. Asking where the checked sound is now becomes a lookup that gives -1 when the search hides it, and only the scrolling code has to care.

I also consider the filtering support Android offers through IFilterable. It runs the matching on a worker thread and publishes results later, which suits large or slow sources. Here the names come from in-process calls that are probably cheap, and a synchronous pass keeps the rows and the typed text in step with no intermediate state to reason about. If the sound list ever grows very large, that choice can be revisited inside the adapter alone.

For matching, I split the typed text on spaces, drop empty pieces and require each word to occur somewhere in the display name, using a culture-aware comparison that ignores case. Matching words separately forgives the user for not remembering their order. It also settles blank input: text that is empty or only spaces gives no words, so every sound passes and the full list returns. I match on the display name, not the filename, because the display name is what the row shows.

A made-up set of names shows the difference. Suppose indices 0 to 3 are Bell, Soft Chime, Horn and Long Bell, and Horn is checked. Today Count is 4, and tapping row 1 plays and checks index 1, Soft Chime. With "bell" typed, the shown indices are 0 and 3, so Count is 2 and tapping row 1 must mean index 3, Long Bell. The present click handler would pass 1 straight to AudioUtils and play Soft Chime, which is why it has to translate as well.

Carrying on with that example, "bell long" leaves only index 3, since both words occur in Long Bell and only one occurs in Bell. While "bell" is typed, Horn has no row, the position lookup gives -1, and the list goes to its first row. Once the box is cleared, all four indices return, Horn is found at position 2 and the list scrolls there. The same lookup serves the opening case, so one helper covers both.

What OK should do while the checked sound is hidden needs a deliberate answer. Moving the check to the first match would let half a word change the setting, and the configuration screen acts on an OK whose filename differs from the configured one. Clearing the check would leave OK with nothing to return. So typing affects visibility only, and the check moves when a row is tapped, just as it does now. The header comment should say so, because a hidden choice being returned could otherwise look like a mistake.

The search box itself I build in code and stack above the inflated view in a vertical LinearLayout. Placing it in the layout resource would be the more usual route, but this keeps the feature inside the class that owns it, and the existing lookups on the inflated view go on working because that view stays intact as a child. I put the box first so that it is measured first, which leaves the rest of the popup to fit in the remaining height. Below the menu, it could be the part squeezed out on a short screen.

A ListView header is another possible home for the box, and I avoid it for two reasons. Header rows shift the positions reported by ItemClick, which would add a second translation on top of the new one. A text field inside a scrolling list is also prone to losing focus when the list lays itself out again, and here that happens on every keystroke.

The popup is already focusable, so a text field can receive input without further work. Being focusable also means the field may take focus as soon as the popup opens, and a keyboard appearing over a list the user only wanted to glance at would be a nuisance. I therefore ask for the keyboard to be hidden on opening and for the window to resize when it does come up. For the hint I use the platform's own search string, since I have no confirmed Localization key for it. It follows the device language, which may differ from a language chosen in the app.

Two behaviours shift slightly and deserve a look. Count now reflects the sounds present when the filter was last applied, where today it asks AudioUtils each time. That only matters if the set of sounds changes while the popup is open, which is probably not the case. The popup also wraps its content, so it may grow or shrink as matches come and go. How that looks with the keyboard up has to be checked on a device, particularly in landscape.

Tests should pin down the mapping first: with a filter active, the text, the check, the indexer and the tapped sound must all refer to the same AudioUtils index. They should also cover words in either order, mixed case, blank input restoring every row, and a search with no matches giving a Count of 0 without an exception. Finally, they should confirm that a checked sound filtered out and brought back is still checked, and that the list opens at the matched sound, or at the first one when the filename matches nothing.

@@ -3,9 +3,12 @@
  * choice shown as a checked row. Tapping a row plays that sound and moves the check. OK hands the
  * checked sound's filename to the PickComplete callback, Cancel hands it an empty string, and
  * either button then closes the popup. The adapter holds the only selection state, an index into
- * the AudioUtils sound list, which the constructor seeds from the filename it is given.
+ * the AudioUtils sound list, which the constructor seeds from the filename it is given. A search
+ * box at the top narrows the rows to the sounds whose display names contain every typed word.
+ * Typing never moves the check, so OK can hand over a sound that the search has hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -35,8 +38,19 @@
         private SoundAdapter mSoundListAdapter;
 
         /// <summary>
-        /// Supplies rows straight from AudioUtils: Count and the indexer query it on each call, and
-        /// the position doubles as the item ID.
+        /// Kept so that the list can be scrolled to the checked row after each search.
+        /// </summary>
+        private ListView mListView;
+
+        /// <summary>
+        /// The box the user types into to narrow the list.
+        /// </summary>
+        private EditText mSearchView;
+
+        /// <summary>
+        /// Supplies a row for each sound that passes the search. A row's position is not the index
+        /// of its sound in AudioUtils; GetSoundAt translates from one to the other. The position
+        /// doubles as the item ID.
         /// </summary>
         private class SoundAdapter : BaseAdapter<string>
         {
@@ -45,9 +59,63 @@
             /// no match for the given filename.
             /// </summary>
             private int mSelSound;
+
+            /// <summary>
+            /// AudioUtils indices of the sounds on show, in AudioUtils order. A row's position is
+            /// an index into this list.
+            /// </summary>
+            private readonly List<int> mShownSounds = new List<int>();
+
             public SoundAdapter()
             {///////////////////
                 mSelSound = 0;
+                SetFilter(string.Empty);
+            }
+
+            /// <summary>
+            /// Shows only the sounds whose display names contain every word of the text. Blank text
+            /// has no words, so it shows every sound. The checked sound stays as it is.
+            /// </summary>
+            public void SetFilter( string aText )
+            {////////////////////////////////////
+                string[] words = aText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                mShownSounds.Clear();
+                for( int i=0; i<AudioUtils.GetNumGpsSoundFiles(); i++ )
+                {//////////////////////////////////////////////////////
+                    if (HasAllWords(i, words))
+                        mShownSounds.Add(i);
+                } // for each sound file we can play
+
+                NotifyDataSetChanged();
+            } // SetFilter
+
+            /// <summary>
+            /// The words may appear in any order and in any mix of upper and lower case.
+            /// </summary>
+            private static bool HasAllWords( int aSound, string[] aWords )
+            {/////////////////////////////////////////////////////////////
+                foreach( string word in aWords )
+                {///////////////////////////////
+                    string name = AudioUtils.GetGpsSoundDisplayName(aSound);
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                } // for each typed word
+
+                return true;
+            } // HasAllWords
+
+            public int GetSoundAt( int aPosition )
+            {/////////////////////////////////////
+                return mShownSounds[aPosition];
+            }
+
+            /// <summary>
+            /// Row position of the checked sound, or -1 while the search hides it.
+            /// </summary>
+            public int GetSelPosition()
+            {//////////////////////////
+                return mShownSounds.IndexOf(mSelSound);
             }
 
             public int GetSelSound()
@@ -66,10 +134,10 @@
 			}
 
             public override string this[int aPosition]
-            { get{ return AudioUtils.GetGpsSoundFileName( aPosition); } }
+            { get{ return AudioUtils.GetGpsSoundFileName( GetSoundAt(aPosition)); } }
 
             public override int Count
-            { get{ return AudioUtils.GetNumGpsSoundFiles(); } }
+            { get{ return mShownSounds.Count; } }
 
             public override View GetView(int aPosition, View aConvertView, ViewGroup aParent)
 			{////////////////////////////////////////////////////////////////
@@ -89,10 +157,11 @@
 				checkedView.SetBackgroundColor(AppPalette.ViewBackground);
 				checkedView.SetTextColor(AppPalette.ViewListEnabledText);
 
-				checkedView.Text = AudioUtils.GetGpsSoundDisplayName(aPosition);
+				int sound = GetSoundAt(aPosition);
+				checkedView.Text = AudioUtils.GetGpsSoundDisplayName(sound);
 				// Each row's check state is recomputed from mSelSound, so a recycled row does not
 				// carry over the check of the position it last showed.
-				checkedView.Checked = (aPosition == mSelSound);
+				checkedView.Checked = (sound == mSelSound);
 
 				return row;
 			} // GetView
@@ -107,11 +176,14 @@
             exc.Assert(inflater != null);
 
             View view = inflater.Inflate(Resource.Layout.gps_sound_menu, null);
-            this.ContentView = view;
+            this.ContentView = AddSearchBox(view);
             this.Width = ViewGroup.LayoutParams.WrapContent;
             this.Height = ViewGroup.LayoutParams.WrapContent;
-            // Making the popup focusable lets its list and buttons take focus and input.
+            // Making the popup focusable lets its search box, list and buttons take focus and input.
             this.Focusable = true;
+            // Ask for the keyboard to stay down when the popup opens, and for the popup to resize
+            // when the keyboard does come up.
+            this.SoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize;
             this.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(AppPalette.PopupBackground));
 
             view.FindViewById<RelativeLayout>(Resource.Id.soundOptDockView).SetBackgroundColor(AppPalette.ViewBackground);
@@ -153,18 +225,61 @@
                 }
             } // for each sound file we can play
 
+            mListView = listView;
+            ShowCheckedSound();
+
 			Map.UsageTracker.ReportPageView( "GpsSoundMenuView" );
         } // constructor
 
         /// <summary>
+        /// Creates the search box and returns a view that stacks it on top of the given menu. The
+        /// box comes first so that the menu is fitted into the height that remains.
+        /// </summary>
+        private View AddSearchBox(View aMenuView)
+        {////////////////////////////////////////
+            mSearchView = new EditText(MainActivity.Instance);
+            // The plain text type keeps the box to a single line.
+            mSearchView.InputType = Android.Text.InputTypes.ClassText;
+            mSearchView.SetHint(Android.Resource.String.SearchGo);
+            mSearchView.SetBackgroundColor(AppPalette.ViewBackground);
+            mSearchView.SetTextColor(AppPalette.ViewListEnabledText);
+            mSearchView.SetHintTextColor(AppPalette.ViewListEnabledText);
+            mSearchView.TextChanged += OnSearchTextChanged;
+
+            LinearLayout layout = new LinearLayout(MainActivity.Instance);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(mSearchView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(aMenuView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            return layout;
+        } // AddSearchBox
+
+        /// <summary>
+        /// Scrolls to the checked row, or to the first row while the search hides the checked one.
+        /// </summary>
+        private void ShowCheckedSound()
+        {//////////////////////////////
+            mListView.SetSelection(Math.Max(0, mSoundListAdapter.GetSelPosition()));
+        } // ShowCheckedSound
+
+        private void OnSearchTextChanged(object aSender, Android.Text.TextChangedEventArgs aArgs)
+        {////////////////////////////////////////////////////////////////////////////////////////
+            mSoundListAdapter.SetFilter(mSearchView.Text);
+            ShowCheckedSound();
+        } // OnSearchTextChanged
+
+        /// <summary>
         /// Plays the tapped sound as a preview, then moves the check; NotifyDataSetChanged makes
         /// the list redraw, so the previously checked row loses its check.
         /// </summary>
         private void OnSettingClicked(object aSender, AdapterView.ItemClickEventArgs aArgs)
         {///////////////////////////////////////////////////////////////////////////////////
-            AudioUtils.PlaySound(AudioUtils.GetGpsSoundFileName(aArgs.Position));
-
-            mSoundListAdapter.SetSelSound(aArgs.Position);
+            int sound = mSoundListAdapter.GetSoundAt(aArgs.Position);
+            AudioUtils.PlaySound(AudioUtils.GetGpsSoundFileName(sound));
+
+            mSoundListAdapter.SetSelSound(sound);
             mSoundListAdapter.NotifyDataSetChanged();
         } // OnSettingClicked
 
